Hiding or locking an object, whether through the toggle commands or the property sheet, cannot be undone today. Only renames and moves reach the graphic's undo history. Visibility and lock changes should each be recorded as one undoable step, restoring both the core state and the model.

Today the `Visible` and `Locked` setters work the same way. They return early when the value is unchanged, write the backing field, call `CoreAccess.ShowObject` or `CoreAccess.LockObject`, and raise a notification. Nothing is passed to `GraphicImpl.Track`. So `ToggleVisibilityCommand` and `ToggleLockedCommand`, which just flip these properties, leave no trace in the undo history. An accidental hide or lock has to be found and reversed by hand. Renames and X/Y moves already record `ObjectUndoAction` entries, so the gap is specific to these two flags.

I will follow the rename pattern rather than invent a new mechanism. The entry's context captures the project name, graphic id, object id, and the old and new flag values at the moment of the change. Undo and redo each repeat the core call with the captured ids, then refresh the backing field and raise the notification through `InvokeAction`, the same way the rename update does. I don't want the undo lambdas to call the public setters. That would run `Track` again from inside an undo, and whether the tracker tolerates that probably still has to be checked. Writing the field directly avoids the question.

The existing equality guard stays in front of the new tracking, so writing the same value again still makes no core call and now also creates no empty undo entry. The constructor writes `_Visible` and `_Locked` directly, so constructing or cloning a model records nothing. The direct path after `Track` is unchanged: field, core call, notification, in the same order as today.

Example: a visible object has `Visible` set to false by the toggle command. Currently `ShowObject(graphicId, id, false)` runs and no undo is possible. With the change, a "Hide 'name'" entry is recorded first. Undoing it calls `ShowObject(graphicId, id, true)` and sets `_Visible` back to true. Setting `Locked` to true on an object that is already locked still returns immediately, with no core call and no entry. Tests should pin down that one toggle yields exactly one entry, that undo and redo restore both the model and the core, and that same-value writes track nothing.

@@ -430,6 +430,21 @@
                 if (_Visible == value)
                     return;
 
+                GraphicImpl.Track(new ObjectUndoAction(value ? "Show Object" : "Hide Object", $"{(value ? "Show" : "Hide")} '{Name}'", this,
+                new { Project = Graphic.Project.Name, GraphicId = Graphic.Id, ObjectId = Id, oldValue = _Visible, newValue = value },
+                x =>
+                {
+                    CoreAccess.ShowObject(x.GraphicId, x.ObjectId, x.Context.oldValue);
+                    _Visible = x.Context.oldValue;
+                    InvokeAction(() => NotifyPropertyChanged(nameof(Visible)));
+                },
+                x =>
+                {
+                    CoreAccess.ShowObject(x.GraphicId, x.ObjectId, x.Context.newValue);
+                    _Visible = x.Context.newValue;
+                    InvokeAction(() => NotifyPropertyChanged(nameof(Visible)));
+                }));
+
                 _Visible = value;
                 CoreAccess.ShowObject(Graphic.Id, Id, value);
                 NotifyPropertyChanged(nameof(Visible));
@@ -446,6 +461,21 @@
             {
                 if (_Locked == value)
                     return;
+
+                GraphicImpl.Track(new ObjectUndoAction(value ? "Lock Object" : "Unlock Object", $"{(value ? "Lock" : "Unlock")} '{Name}'", this,
+                new { Project = Graphic.Project.Name, GraphicId = Graphic.Id, ObjectId = Id, oldValue = _Locked, newValue = value },
+                x =>
+                {
+                    CoreAccess.LockObject(x.GraphicId, x.ObjectId, x.Context.oldValue);
+                    _Locked = x.Context.oldValue;
+                    InvokeAction(() => NotifyPropertyChanged(nameof(Locked)));
+                },
+                x =>
+                {
+                    CoreAccess.LockObject(x.GraphicId, x.ObjectId, x.Context.newValue);
+                    _Locked = x.Context.newValue;
+                    InvokeAction(() => NotifyPropertyChanged(nameof(Locked)));
+                }));
 
                 _Locked = value;
                 CoreAccess.LockObject(Graphic.Id, Id, value);
